After a soft disconnect, calling Reconnected() on the heart beat monitor does not really put it back to work: the old silence still counts, so the next Update can soft disconnect the client again straight away. Resuming from a pause has a similar gap, because the time already used up towards the forced hard disconnect survives it.

After Reconnected() ends a disconnect, the connection should get a full time to live. After ResetAndResume() on a soft disconnected connection, it should get the full reconnect timeout. One disconnect must never cause a second forced hard disconnect. Everything else should behave as it does now.

The monitor keeps its knowledge of the connection in two loosely coupled pieces, the bool mIsDisconnected and the counter mTimeoutTillHardDisconnect. Update reads both to decide whether a hard disconnect is due, and combines the bool with mTimeSinceLastReceivedHeartBeat to decide whether a soft disconnect is due. The public Reconnected() method touches only the bool. That leaves the timer which caused the disconnect at whatever value it had reached, and this is where the trouble starts.

The client creates the monitor with a time to live of 30 seconds, so I use that number. Suppose the last heart beat is 45 seconds old, the soft disconnect has fired, and somebody calls Reconnected(). Under the present lines mIsDisconnected becomes false and the receive timer stays at 45. An Update 0.02 seconds later compares 45.02 with 30, finds mIsDisconnected false, and calls SoftDisconnect() again. Unless a heart beat slips in first, the call achieves nothing except a repeated disconnect.

With the new behaviour the same call sets the receive timer to 0. The next Update sees about 0.02, which is below 30, and does nothing. A new soft disconnect comes only when another 30 seconds of silence have built up. That is what I expect from a monitor that has just been told the incoming side works again: it should judge the connection on what happens from now on.

The second gap is in ResetAndResume(). It clears the time since the last received and the last sent heart beat and moves mLastTime forward, but it leaves the hard disconnect counter alone. Assume a reconnect timeout of 60 seconds and a connection that is already soft disconnected with 55 seconds counted. Pausing and resuming keeps those 55, so a HardDisconnect() follows after only 5 more seconds. The method's own comment promises to prevent a disconnect because of a timeout, and this timeout escapes that promise. With the counter cleared, the full 60 seconds are available again.

The obvious small fix is to zero the counter in ResetAndResume() and keep the bool. That breaks something, because today the counter has a second job. Once it reaches mMaxTimeTillHardDisconnect, the condition mTimeoutTillHardDisconnect < mMaxTimeTillHardDisconnect turns false, and that is the only thing that stops HardDisconnect() from being repeated. If I clear it after a hard disconnect while mIsDisconnected is still true, counting begins again and the client receives a second HardDisconnect() for the same outage 60 seconds later.

So I want the fact that the hard disconnect has already happened stored separately from the amount of time that has passed. A second bool would do it, but two flags allow a combination that means nothing, such as hard disconnected yet not disconnected. One private enum with the values Connected, SoftDisconnected and HardDisconnected describes exactly the situations the monitor distinguishes. The counter then only measures time and can be cleared safely in any phase.

In Update this becomes a switch on the phase, placed after the pause check. Connected tests the time to live, SoftDisconnected advances the countdown, and HardDisconnected does nothing. The timing matches the present order: the hard check currently stands before the soft check, so counting begins in the Update after the soft disconnect. Since the switch runs only one case per call, the first counted delta is still that of the following Update.

A reconnect timeout of zero needs care. At present the counter starts at 0, and 0 < 0 is false, so the hard disconnect never fires; a negative value behaves the same way. Simply counting up and testing with >= would turn zero into a hard disconnect on the very next Update. The client passes its own mReconnectTimeInSeconds here, and whether that is ever zero still has to be checked, so I keep the present meaning with an explicit test that the maximum is greater than zero.

The order of callbacks and state changes matters if the client calls back into the monitor. SoftDisconnect() currently runs before the flag is set, so a Reconnected() made from inside it is overwritten; I keep that order by entering SoftDisconnected after the call. For the hard case I enter HardDisconnected before calling the client. That way a Reconnected() from inside HardDisconnect() still sticks, as it does today, and an exception thrown there does not lead to a repeated hard disconnect.

A received heart beat keeps its meaning. It clears the receive timer, and if the phase is anything other than Connected it calls Reconnected() on the client once and returns the phase to Connected. This covers the hard disconnected phase too, which matches the present behaviour where mIsDisconnected stays true after HardDisconnect(). The hard disconnect counter needs no clearing there, because entering the next soft disconnect sets it to 0 anyway.

Calling the monitor's Reconnected() while the phase is already Connected deserves a decision. Today it has no effect, since the bool is already false. If it cleared the receive timer regardless, a caller that invokes it often could postpone the time to live indefinitely, which would hide a dead connection. I therefore return early in that case. Only a call that actually ends a disconnect grants a fresh time to live, and the client still receives no notification from this path.

Both entry points need the same two values cleared, the receive timer and the hard disconnect counter, so a small private helper does that for them. The sent timer stays out of it, because the rhythm of outgoing heart beats has nothing to do with whether the other side has come back. ResetAndResume() goes on clearing the sent timer itself, right beside the helper call, and it still sets mLastTime so that the paused span does not enter the next delta.

For callers the surface is unchanged. The constructor, Update, Pause and ResetAndResume keep their signatures, so the client's scheduled Update and its pause and resume calls compile as they are. The enum is private, and the log texts for both forced disconnects stay the same. The visible differences are the full time to live after Reconnected() and the full reconnect timeout after resuming a soft disconnected connection.

Tests should drive the monitor with a controllable ATimeProvider and a recording client. One soft disconnects, calls Reconnected(), and expects no further SoftDisconnect() until a whole time to live has passed. Another pauses at 55 of 60 seconds, resumes, and expects the hard disconnect 60 seconds later rather than 5. A third pauses and resumes after a hard disconnect and expects no second one, with a later heart beat still reporting the reconnect. A last one uses a reconnect timeout of zero and expects no HardDisconnect() at all.

@@ -14,6 +14,19 @@
     public sealed class HeartBeatMonitor : IHeartBeatMonitor, IDisposable
     {
         /// <summary>
+        /// Phases of the monitored connection.
+        /// Connected: heart beats are expected within the time to live.
+        /// SoftDisconnected: the time to live ran out, the reconnect timeout is counting.
+        /// HardDisconnected: the reconnect timeout ran out as well, nothing is left to trigger.
+        /// </summary>
+        private enum ConnectionPhase
+        {
+            Connected,
+            SoftDisconnected,
+            HardDisconnected
+        }
+
+        /// <summary>
         /// Used to send/receive heart beats.
         /// </summary>
         private readonly IHeartBeatCommunicator mHeartBeatCommunicator;
@@ -51,9 +64,9 @@
         private readonly float mMaxTimeTillHardDisconnect;
         
         /// <summary>
-        /// Whether or not this client is disconnected.
-        /// </summary>
-        private bool mIsDisconnected;
+        /// Phase the connection of this client is currently in.
+        /// </summary>
+        private ConnectionPhase mConnectionPhase = ConnectionPhase.Connected;
         
         /// <summary>
         /// Time of the last call to Update().
@@ -61,7 +74,8 @@
         private DateTime mLastTime;
         
         /// <summary>
-        /// Then the internal timeout counter tells us whether or not the hard disconnect timeout is reached.
+        /// Unpaused time since the soft disconnect, compared against mMaxTimeTillHardDisconnect.
+        /// Gets reset to 0 on a soft disconnect, on resuming and when Reconnected() ends a disconnect.
         /// Used for forcing a hard disconnect if for some reason a soft disconnect failed.
         /// </summary>
         private float mTimeoutTillHardDisconnect;
@@ -130,31 +144,36 @@
             if (mIsPaused) return;
 
             // kill the client if a disconnect is required
-            if (mIsDisconnected && mTimeoutTillHardDisconnect < mMaxTimeTillHardDisconnect) 
-            {
-                // Counting starts only in the Update after the soft disconnect, because the soft
-                // disconnect below is checked after this block.
-                mTimeoutTillHardDisconnect += deltaTime;
-                // Soft Disconnect did not cause proper cleanup
-                if (mTimeoutTillHardDisconnect >= mMaxTimeTillHardDisconnect)
-                {
-                    Logger.Info("HeartBeatMonitor.Update(): Forced HardDisconnect: mTimeSinceLastReceivedHeartBeat: {0}", mTimeSinceLastReceivedHeartBeat);
-                    // mIsDisconnected stays true after this, so a later heart beat still reports
-                    // Reconnected to the client.
-                    mDisconnectableClient.HardDisconnect();
-                }
-            }
-            
-            // The !mIsDisconnected check keeps SoftDisconnect from repeating every frame while the
-            // timeout is still exceeded.
-            if (mTimeSinceLastReceivedHeartBeat >= mTimeToLive && !mIsDisconnected)
-            {
-                Logger.Info("HeartBeatMonitor.Update(): Forced SoftDisconnect: mTimeSinceLastReceivedHeartBeat: {0}", mTimeSinceLastReceivedHeartBeat);
-                mDisconnectableClient.SoftDisconnect();
-                mIsDisconnected = true;
-                // Resetting here restarts the hard disconnect countdown for every new soft
-                // disconnect.
-                mTimeoutTillHardDisconnect = 0.0f;
+            switch (mConnectionPhase)
+            {
+                case ConnectionPhase.Connected:
+                    if (mTimeSinceLastReceivedHeartBeat >= mTimeToLive)
+                    {
+                        Logger.Info("HeartBeatMonitor.Update(): Forced SoftDisconnect: mTimeSinceLastReceivedHeartBeat: {0}", mTimeSinceLastReceivedHeartBeat);
+                        mDisconnectableClient.SoftDisconnect();
+                        // Counting towards the hard disconnect starts with the next Update.
+                        mConnectionPhase = ConnectionPhase.SoftDisconnected;
+                        mTimeoutTillHardDisconnect = 0.0f;
+                    }
+                    break;
+
+                case ConnectionPhase.SoftDisconnected:
+                    mTimeoutTillHardDisconnect += deltaTime;
+                    // Soft Disconnect did not cause proper cleanup. A reconnect timeout of zero or
+                    // less never forces a hard disconnect.
+                    if (mMaxTimeTillHardDisconnect > 0.0f && mTimeoutTillHardDisconnect >= mMaxTimeTillHardDisconnect)
+                    {
+                        Logger.Info("HeartBeatMonitor.Update(): Forced HardDisconnect: mTimeSinceLastReceivedHeartBeat: {0}", mTimeSinceLastReceivedHeartBeat);
+                        // Entered before the call, so the client may call Reconnected() from
+                        // within HardDisconnect().
+                        mConnectionPhase = ConnectionPhase.HardDisconnected;
+                        mDisconnectableClient.HardDisconnect();
+                    }
+                    break;
+
+                case ConnectionPhase.HardDisconnected:
+                    // Only a heart beat or Reconnected() leads out of this phase.
+                    break;
             }
         }
 
@@ -168,7 +187,8 @@
         
         /// <summary>
         /// Proceeds heartbeat monitoring and resets the time since last heart beat to prevent
-        /// a disconnect because of a timeout.
+        /// a disconnect because of a timeout. A soft disconnected client gets the full reconnect
+        /// timeout again.
         /// </summary>
         public void ResetAndResume()
         {
@@ -176,7 +196,7 @@
             // while monitoring is running.
             if (mIsPaused)
             {
-                mTimeSinceLastReceivedHeartBeat = 0.0f;
+                RestartTimeouts();
                 mTimeSinceLastSentHeartBeat = 0.0f;
                 // Without resetting mLastTime, the next Update would count the whole paused span
                 // as one delta.
@@ -205,12 +225,12 @@
             // the receive timer and can report a reconnect.
             mTimeSinceLastReceivedHeartBeat = 0.0f;
 
-            if (mIsDisconnected)
+            if (mConnectionPhase != ConnectionPhase.Connected)
             {
                 // The client hears about the reconnect only when a disconnect was flagged first,
                 // so Reconnected is reported once per disconnect.
                 mDisconnectableClient.Reconnected();
-                mIsDisconnected = false;
+                mConnectionPhase = ConnectionPhase.Connected;
             }
         }
 
@@ -234,12 +254,26 @@
         }
 
         /// <summary>
-        /// Changes the back log that the incoming comms are not diconnected anymore.
+        /// Tells the monitor that the incoming comms are not disconnected anymore.
+        /// The connection gets a full time to live before the next soft disconnect.
         /// </summary>
         public void Reconnected()
         {
-            // The client is not notified here, and the hard disconnect counter is not reset.
-            mIsDisconnected = false;
+            // Without a preceding disconnect the running time to live must not be extended.
+            if (mConnectionPhase == ConnectionPhase.Connected) return;
+
+            // The client is not notified here.
+            mConnectionPhase = ConnectionPhase.Connected;
+            RestartTimeouts();
+        }
+
+        /// <summary>
+        /// Lets the time to live and the reconnect timeout start from 0 again.
+        /// </summary>
+        private void RestartTimeouts()
+        {
+            mTimeSinceLastReceivedHeartBeat = 0.0f;
+            mTimeoutTillHardDisconnect = 0.0f;
         }
     }
 }
